The quit flow on the main scene is fragile. The Escape check fires on every frame the key is held, so it depends entirely on the modal registering itself in time to avoid stacking several quit dialogs. In the editor, confirming the dialog saves and stops the simulation, but the game keeps running, and the dialog can be opened and confirmed again. A dialog left open when the scene is disabled can still trigger the quit later. The exit dialog should open once per key press. Confirming should shut down exactly once, including in the editor. The dialog should not outlive the scene.

Today `_OnUpdate` polls `Input.GetKey( KeyCode.Escape )` inside a `!ModalBase.IsOnModal()` check and calls `ShowExitModal` whenever both hold. `GetKey` is true on every frame the key is down, not only on the frame it goes down. The only thing stopping a second dialog on the next frame is `IsOnModal()` already returning true. That probably happens only once the new `ModalWarning` has run its own initialisation. If that lags the `Instantiate` call by even a frame, a held Escape stacks a second dialog behind the first. On Android the back button arrives as Escape, so a longer press there is an ordinary way to hit this.

The second weakness is in the result callback. On result 1 it saves through `UD.SaveData()`, calls `GC.StopSimulation( )` and then `Application.Quit( )`. In the editor `Application.Quit` does nothing. The session carries on with the simulation stopped and the quit dialog still reachable. Pressing Escape and confirming again saves a second time and stops an already stopped simulation. Nothing in the file remembers that shutdown has begun, so the same sequence can also run twice on a device if a second confirmation gets through before the process dies.

Third, the scene keeps no reference to the dialog it spawns. `_OnDisable` only switches the game controller off. If the scene is disabled while the quit dialog is up, for example on the way to another scene, the dialog is not cleaned up by this class. Whether it survives depends on where the modal is parented, which still has to be checked. If it does survive, a later "yes" would quit from a scene that is no longer in charge.

I want to keep the dialog itself exactly as it is: same prefab from `GetClonePrefab`, same `IsBackArea` on the clone, same message keys `KEY_warning13` to `KEY_warning16`, two buttons, no check box. Only the control flow around it changes. I add two private fields: the `ModalWarning` currently shown as the exit dialog, and a flag saying shutdown has started. `ShowExitModal` stores the component right after `GetComponent<ModalWarning>()`. The callback clears the reference before looking at the result, since the dialog has probably closed by then.

In `_OnUpdate` I switch to `Input.GetKeyDown`, so one press means one attempt. I also require the stored reference to be null. I compare with Unity's overloaded `==`, so a dialog destroyed by some path that never calls back, such as a back-area close that skips the callback, also reads as null. That keeps the guard from locking Escape out forever. I leave the `IsOnModal()` check in place. Escape over any other modal should still do nothing, as the existing comment says. Once the quitting flag is set, the update returns early.

The shutdown moves into its own private method. It checks and sets the quitting flag, then saves and stops the simulation in the same order as now. Under `#if UNITY_EDITOR` it sets `UnityEditor.EditorApplication.isPlaying = false`, and otherwise it calls `Application.Quit( )`. I use the fully qualified editor name inside the conditional block rather than adding a `using UnityEditor`. The import would break player builds, while the qualified name is only compiled where that assembly exists. I also considered putting the guard on the dialog side, for instance disabling its buttons. But the flag belongs with the code that performs the quit, and `ModalWarning`'s internals are not this scene's concern.

In `_OnDisable` I destroy the stored dialog's game object if it is still alive and clear the field. I do this before the existing `GlobalObjects.Instance != null` check, because this cleanup does not touch `GlobalObjects`. During the exit sequence the dialog may already be gone, and the fake-null comparison handles that.

Two examples. Say Escape is held for three frames and the modal only reports itself on its second frame. Today frame one spawns a dialog, frame two spawns another because `IsOnModal()` is still false, and frame three is blocked. With the new lines only frame one sees `GetKeyDown` true, and the stored reference would block it anyway, so exactly one dialog appears. In the editor, pressing Escape and choosing button 1 today saves, stops the simulation and leaves the game running. Pressing Escape again and confirming saves once more. With the new lines the first confirmation saves once, stops the simulation once and ends play mode. On a player build the visible behaviour on confirmation is unchanged: save, stop, quit.

Callers reach this scene through `ChangeScene( "SceneMain" )` from the start and gacha scenes and never touch the exit dialog, so nothing outside changes. The class name, the overridden hooks and the dialog texts stay the same. The file header currently says Escape "opens a two-button quit dialog when no modal is open" and that result 1 quits the application. I update it to say that a fresh press opens a single dialog, that the editor leaves play mode instead, and that a dialog still open at disable time is destroyed.

A play-mode test should pin down a few things. Holding Escape over several frames yields one `ModalWarning` instance. A result other than 1 clears the reference, so the next press opens a new dialog. Destroying the dialog without a callback also allows a new one. Confirming twice calls the save only once. Disabling the scene with the dialog open destroys it.

@@ -1,9 +1,10 @@
 /*
  * Runs the main scene. _OnStart restores the saved play data, starts the title music and spawns
  * the title prefab while the title has not yet been shown. Enable and disable switch the global
- * game controller on for this scene and off again. On update, Escape opens a two-button quit
- * dialog when no modal is open, and choosing result 1 saves, stops the simulation and quits the
- * application.
+ * game controller on for this scene and off again. On update, a fresh press of Escape opens a
+ * single two-button quit dialog when no modal is open, and choosing result 1 saves, stops the
+ * simulation and quits the application once (in the editor it leaves play mode instead). A quit
+ * dialog still open when the scene is disabled is destroyed.
  */
 using UnityEngine;
 using Game;
@@ -11,6 +12,17 @@
 
 public class SceneMain : SceneBase
 {
+    /// <summary>
+    /// 表示中の終了ダイアログ（未表示ならnull）.
+    /// </summary>
+    private ModalWarning    m_exitModal = null;
+
+    /// <summary>
+    /// 終了処理を開始済みか.
+    /// </summary>
+    private bool            m_isQuitting = false;
+
+
     protected override void   _OnStart()
     {
 		// ゲームデータの読み込み（ゲームの状態を復元する）
@@ -40,6 +52,12 @@
 
     protected override void   _OnDisable()
     {
+		// シーンが無効になる時、開いたままの終了ダイアログを破棄する
+		if( m_exitModal != null ){
+			Destroy( m_exitModal.gameObject );
+		}
+		m_exitModal = null;
+
         // Exitシーケンスで破棄されているか
         if( GlobalObjects.Instance != null ){
 			GlobalObjects.Instance.ActiveGameController( false, null );
@@ -49,10 +67,16 @@
 
     protected override void   _OnUpdate()
     {
+        // 終了処理中は何もしない
+        if( m_isQuitting ){
+            return;
+        }
+
         // モーダル未表示時のみ動作する
         if( !ModalBase.IsOnModal() )
         {
-            if( Input.GetKey( KeyCode.Escape ) )
+            // キーを押した瞬間だけ反応させ、押しっぱなしで繰り返さない
+            if( Input.GetKeyDown( KeyCode.Escape ) && m_exitModal == null )
             {
                 ShowExitModal();
             }
@@ -71,6 +95,7 @@
 		pfModal.GetComponent<ModalWarning>().IsBackArea = true;
 		GameObject gameObj = Instantiate( pfModal );
 		ModalWarning modalWarning = gameObj.GetComponent<ModalWarning>();
+		m_exitModal = modalWarning;
 		MessageData msgMaster = GlobalObjects.Instance.MsgMaster;
 		
 		modalWarning.Result = -1;
@@ -82,11 +107,34 @@
 		modalWarning.IsUseCheckBox = false;
 		modalWarning.SetResultCallback( (modal, result) =>
 		{
+			// ダイアログは閉じられたので参照を外す
+			m_exitModal = null;
 			if( result == 1 ){
-				GlobalObjects.Instance.UD.SaveData();
-				GlobalObjects.Instance.GC.StopSimulation( );
-				Application.Quit( );
+				QuitApplication();
 			}
 		} );
     }
+
+
+    /// <summary>
+    /// 終了処理. セーブしてシミュレーションを止め、アプリを終了する.
+    /// </summary>
+    private void    QuitApplication()
+    {
+		// 多重実行を防ぐ
+		if( m_isQuitting ){
+			return;
+		}
+		m_isQuitting = true;
+
+		GlobalObjects.Instance.UD.SaveData();
+		GlobalObjects.Instance.GC.StopSimulation( );
+
+#if UNITY_EDITOR
+		// エディタではApplication.Quitが無視されるため、再生を止める
+		UnityEditor.EditorApplication.isPlaying = false;
+#else
+		Application.Quit( );
+#endif
+    }
 }
